The crane overload alarm follows the load percentage exactly, so a hook load hovering around 85 or 100 percent makes the alarm start, cut out and swap sound many times a second. The operator hears stutter instead of a warning. We want a steady alarm: it should still begin or escalate at once at 85 and 100 percent, but step down only when the load is clearly lower and has stayed lower briefly. Both amounts should be tunable in the inspector. Switching the engine off must still silence it immediately, and each manager setup should start with no remembered alarm.

The alarm level is recomputed from scratch on every update. The present lines compare the load with 85 and 100, the highest threshold reached wins, and the result is compared with _previousAlarmLevel. Any difference goes straight to PlayAlarm. The comparison with the previous level keeps a constant load quiet in terms of calls, but it does nothing for a load that keeps crossing a boundary, because each crossing is a genuine difference.

A hook load is just the kind of value that crosses a boundary repeatedly. Cargo swings, the cable stretches, and a physics-driven reading probably jitters a little even when the crane stands still. The controller hands over CurrentLoadPercent as a plain number, and nothing in the mapping allows for noise. I take the jitter as likely rather than proven, but the mapping is fragile regardless of how large it is.

Take a load that reads 85.1, 84.9, 85.1, 84.9 on successive updates with the engine working. Under the present lines the levels are ALARM_85, ALARM_OFF, ALARM_85, ALARM_OFF, so every update is a transition and the looping sound is started and stopped each time. Around the upper limit, 100.2 followed by 99.8 gives ALARM_100 and then ALARM_85, which swaps one alarm for the other and back again.

The cure has two halves. The first is a lower release point: once an alarm is active, the threshold that holds it sits a margin below the one that raised it. With a margin of 3, the 85 percent alarm holds down to 82 and the 100 percent alarm holds down to 97. In the sequence above, 85.1 raises ALARM_85 and 84.9 still maps to ALARM_85, so there is a single transition and the loop plays on.

The second half is a delay. A margin alone still lets a large swing through: a load that dips to 80 for a moment and returns to 86 would cut the alarm and restart it. So a step down has to be requested continuously for a set time, one second by default, before it is carried out. If the load climbs back over the holding threshold in the meantime, the elapsed time goes back to zero and the alarm never breaks.

I considered smoothing the load with a running average instead. That would calm the jitter, but it would also make the alarm late on the way up, and a safety warning must not be late. Keeping the rise immediate and slowing only the fall gives the asymmetry I want. It also leaves the published meaning of 85 and 100 intact: a load that reaches either figure from below sounds the matching alarm on that same update.

Another option is to put the delay inside the playback code, letting a source ring on after the level has dropped. I prefer not to, because the remembered level and the audible sound would then disagree. If the decision itself is held, PlayAlarm can keep its present contract of running only on a real change. The remembered level now serves as the state that decides which thresholds apply, so _activeAlarmLevel describes it better than a name that only speaks of the previous update.

The direction of a change needs care. The AlarmLevel members are used here only by name, and I do not want to depend on their numeric order, which is something I would have to check. IsRelease therefore spells out the steps down: from ALARM_100 to ALARM_85 or ALARM_OFF, and from ALARM_85 to ALARM_OFF. Everything else is treated as immediate, including the move from ALARM_85 up to ALARM_100.

There is one odd input worth preserving. A load that is not a number fails every comparison, so the present mapping leaves the level at NONE. The new mapping keeps an explicit comparison for ALARM_OFF and falls through to NONE in the same case. Since NONE is not listed as a release, that change still takes effect at once, as it does today.

The engine rule stays where it is, after the load has been judged. When IsWorking returns false the level becomes ALARM_OFF whatever the hold has decided, so the delay cannot keep an alarm sounding on a stopped engine. The transition then clears the elapsed time and leaves ALARM_OFF as the active level. When the engine starts again with the load at 83, the ordinary threshold of 85 applies and the crane stays silent, which is right because no alarm is active to be held.

For a complete step down, suppose ALARM_85 is active, the load falls to 80 and each update lasts 0.25 seconds. The present lines drop to ALARM_OFF on the first such update. With the new lines the elapsed time reads 0.25, 0.5 and 0.75 while the alarm holds, and on the fourth update it reaches 1, which is no longer below the delay, so the level becomes ALARM_OFF. If ALARM_100 is active and the load settles at 50, the same wait ends directly in ALARM_OFF without an interlude of the lower alarm. Since the wait uses Time.deltaTime, it follows game time and stands still when the time scale is zero.

Now that the level has memory, its lifetime matters more. The start of InitManager does not touch the remembered level at present, so if the manager is set up a second time it would inherit whatever was stored before, and a matching load would produce no transition and hence no sound. How often setup runs depends on the base class, which I still have to check. Resetting the level and the elapsed time at the top of InitManager is correct either way, and the first update then decides from a clean state.

The margin and delay are serialized fields with defaults, so existing prefabs should pick up 3 percent and one second without being resaved. The margin is limited to 10, which keeps the lowest possible release point of the upper alarm at 90, safely above 85, so the two bands cannot cross. A margin and a delay of zero together give the old behaviour back. The crane code finds this object by name and walks over its AudioSource components, so I add no component and leave the existing serialized sources as they are.

A test should pin the asymmetry first: 85 and 100 raise their alarms on the very update they are reached, while 82 holds an active ALARM_85 indefinitely and 81.9 releases it only after the delay. It should also cover a dip that recovers before the delay expires, followed by a second dip, to prove that the wait starts over. Finally, switching the engine off in the middle of a hold must silence the alarm on that update, and a fresh setup with the load at 90 must sound the 85 percent alarm.

@@ -2,8 +2,10 @@
  * Sounds a crane overload alarm from the hook cargo controller's load percentage, with one
  * AudioSource for the 85 percent level and another for 100 percent. Setup takes the hook cargo
  * controller and the engine from the crane config service, either at once or after the service
- * reports ready. Each update maps the load to an alarm level and forces the level off when the
- * engine is not working. PlayAlarm runs only when the level differs from the previous one, so
+ * reports ready. Each update maps the load to an alarm level. A rise takes effect at once, while a
+ * fall has to pass a release margin and last for a release delay, so a load that hovers around a
+ * threshold does not make the alarm stutter. The level is forced off without any delay when the
+ * engine is not working. PlayAlarm runs only when the level differs from the active one, so
  * sources start or stop on transitions rather than on every frame.
  */
 using UnityEngine;
@@ -17,14 +19,30 @@
         [SerializeField] private AudioSource _100AudioSource;
         [SerializeField] private AudioSource _85AudioSource;
 
+        // The upper limit of the margin keeps the release point of the 100 percent alarm above the
+        // 85 percent threshold.
+        [Tooltip("How far, in percent of load, the load must fall below a threshold to release its alarm.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float _releaseMarginPercent = 3f;
+
+        [Tooltip("How long, in seconds, the load must stay below the release point before the alarm steps down.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float _releaseDelaySeconds = 1f;
+
+        private const float WARNING_LOAD_PERCENT = 85f;
+        private const float OVERLOAD_LOAD_PERCENT = 100f;
+
         [Inject] private ICraneConfigService craneConfigService;
 
         private IHookCargoController _hookCargoController;
         private IEngine _engine;
-        private AlarmLevel _previousAlarmLevel;
+        private AlarmLevel _activeAlarmLevel;
+        private float _releaseElapsedSeconds;
 
         protected override void InitManager()
         {
+            ResetAlarmState();
+
             if (craneConfigService.IsServiceReady)
             {
                 SubscribeToHookCargoController();
@@ -56,6 +74,15 @@
         {
             _hookCargoController = craneConfigService.HookCargoController;
             _engine = craneConfigService.Engine;
+        }
+
+        /// <summary>
+        /// Forgets the active alarm, so the next update decides from the plain thresholds.
+        /// </summary>
+        private void ResetAlarmState()
+        {
+            _activeAlarmLevel = AlarmLevel.NONE;
+            _releaseElapsedSeconds = 0f;
         }
 
         protected override void UpdateManager()
@@ -68,37 +95,71 @@
             }
 
             var load = _hookCargoController.CurrentLoadPercent;
-            // Later checks overwrite earlier ones, so the highest threshold reached wins: 50 gives
-            // ALARM_OFF, 90 gives ALARM_85, and 100 or more gives ALARM_100.
-            var alarmLevel = AlarmLevel.NONE;
-
-            if (load < 85f)
+            var alarmLevel = DelayRelease(GetAlarmLevelForLoad(load));
+
+            // The engine state overrides both the load and the release delay, so an overloaded hook
+            // falls silent at once when the engine stops and stays silent while it is off.
+            if (!_engine.IsWorking())
             {
                 alarmLevel = AlarmLevel.ALARM_OFF;
             }
 
-            if (load >= 85f)
-            {
-                alarmLevel = AlarmLevel.ALARM_85;
-            }
-
-            if (load >= 100f)
-            {
-                alarmLevel = AlarmLevel.ALARM_100;
-            }
-
-            // The engine state overrides the load, so an overloaded hook stays silent while the
-            // engine is off.
-            if (!_engine.IsWorking())
-            {
-                alarmLevel = AlarmLevel.ALARM_OFF;
-            }
-
-            if (alarmLevel != _previousAlarmLevel)
-            {
-                _previousAlarmLevel = alarmLevel;
+            if (alarmLevel != _activeAlarmLevel)
+            {
+                _activeAlarmLevel = alarmLevel;
+                _releaseElapsedSeconds = 0f;
                 PlayAlarm(alarmLevel);
             }
+        }
+
+        /// <summary>
+        /// Maps the load to a level. From silence 50 gives ALARM_OFF, 90 gives ALARM_85, and 100 or
+        /// more gives ALARM_100. The thresholds of alarms that are already active are lowered by the
+        /// release margin.
+        /// </summary>
+        private AlarmLevel GetAlarmLevelForLoad(float load)
+        {
+            var overloadThreshold = OVERLOAD_LOAD_PERCENT;
+            var warningThreshold = WARNING_LOAD_PERCENT;
+
+            if (_activeAlarmLevel == AlarmLevel.ALARM_100)
+            {
+                overloadThreshold -= _releaseMarginPercent;
+                warningThreshold -= _releaseMarginPercent;
+            }
+            else if (_activeAlarmLevel == AlarmLevel.ALARM_85)
+            {
+                warningThreshold -= _releaseMarginPercent;
+            }
+
+            if (load >= overloadThreshold)
+            {
+                return AlarmLevel.ALARM_100;
+            }
+
+            if (load >= warningThreshold)
+            {
+                return AlarmLevel.ALARM_85;
+            }
+
+            // A load that is not a number fails every comparison and gives NONE.
+            return load < warningThreshold ? AlarmLevel.ALARM_OFF : AlarmLevel.NONE;
+        }
+
+        /// <summary>
+        /// Keeps the active level until a step down has been requested without a break for the
+        /// release delay. Every other request passes through at once and restarts the wait.
+        /// </summary>
+        private AlarmLevel DelayRelease(AlarmLevel requestedLevel)
+        {
+            if (!IsRelease(_activeAlarmLevel, requestedLevel))
+            {
+                _releaseElapsedSeconds = 0f;
+                return requestedLevel;
+            }
+
+            _releaseElapsedSeconds += Time.deltaTime;
+            return _releaseElapsedSeconds < _releaseDelaySeconds ? _activeAlarmLevel : requestedLevel;
         }
 
         private void PlayAlarm(AlarmLevel alarmLevel)
@@ -120,6 +181,21 @@
                 case AlarmLevel.ALARM_100:
                     PlayAudioSorurce(_100AudioSource);
                     break;
+            }
+        }
+
+        private static bool IsRelease(AlarmLevel from, AlarmLevel to)
+        {
+            switch (from)
+            {
+                case AlarmLevel.ALARM_100:
+                    return to == AlarmLevel.ALARM_85 || to == AlarmLevel.ALARM_OFF;
+
+                case AlarmLevel.ALARM_85:
+                    return to == AlarmLevel.ALARM_OFF;
+
+                default:
+                    return false;
             }
         }
 
